The info field list forgets the user's arrangement too easily. Giving it another set of passport fields, or initialising it again, puts every field back to its default visibility and order. Stored settings for a field that is missing at load time are discarded, so the next save loses them for good. A field that the stored settings don't know gets order 0 and lands ahead of the arranged ones.

Visibility and order should survive a rebuild and a save, and unknown fields should follow the arranged ones. Loading an empty value must still restore the defaults. The stored format must not change.

The list is a per-view copy of the passport fields, and the only things a user really owns in it are each field's visibility and order. Today those two values live only on the copied `PassportField` objects in `Fields`. `Init` starts with `Fields.Clear()` and builds fresh copies, so whatever the user arranged goes away with the old objects. Nothing else in the class holds on to it.

The fresh copies take visibility from `GetIsVisible`, which is true only for `Sample.Name`, and their order stays 0. So a rebuild is in effect a reset. That is right for a first build, but wrong when the list merely has to pick up a changed set of passport fields.

Loading has a related gap. `LoadFromString` walks the stored entries and looks each one up in `Fields` by `Path`. An entry without a match is skipped, and nothing remembers it. `SaveToString` then serialises only what is in `Fields`, so a field that happens to be absent during one load loses its settings at the next save, even if it comes back later.

The third gap is the opposite case: a field that exists now but has no stored entry. It keeps order 0. The info panel takes the visible fields sorted by `Order`, and the setup panel sorts all of them the same way, so such a field goes ahead of everything that has a positive order. A newcomer pushing in front of a deliberate arrangement is surprising.

All three have one cause: the arrangement has no home of its own apart from the field copies. I give it one, a dictionary named `_layout`, keyed by path and holding `PassportFieldSE` entries. That type already carries path, visibility and order, and `PassportFields.ToPassportFieldSE` already produces it for saving, so I need no new representation and the stored text remains a Base64 array of the same element type.

An example makes the load case concrete. Say the passport fields are `Sample.Name`, `Sample.Volume` and `Sample.Batch`, and the stored entries are `Sample.Volume` with order 1, `Sample.Name` with order 2 and `Column.Length` with order 3, all visible. Under the present code `Sample.Batch` ends with order 0 and sorts first, `Column.Length` is skipped, and a save writes three entries. With the remembered layout `Sample.Batch` gets order 4, and a save writes four entries, `Column.Length` last with its order 3 intact.

Continue the example by assigning a passport set that also contains `Column.Length`. Today all four fields come out with order 0 and only `Sample.Name` visible. With the new code the orders are 1 for `Sample.Volume`, 2 for `Sample.Name`, 3 for `Column.Length` and 4 for `Sample.Batch`; the first three are visible and `Sample.Batch` is still hidden. That is what the user had, plus the returning field in its old place.

`Init` is public, so I have to decide what it means. I let it record the current list and then rebuild, which covers both a direct call and the `PassportFields` assignment that goes through it. The alternative is to preserve the layout only on assignment and leave `Init` as a reset, but then two ways of refreshing the same list would disagree. Other code that calls `Init` in order to get the defaults would notice the difference; that still has to be checked. Loading an empty value remains the way to reset.

Loading must not record the current list first, because a stored value replaces the arrangement rather than merging with it. Otherwise settings from a previously loaded value would leak into the next one. So the actual building moves into a private `Rebuild`, and `LoadFromString` clears `_layout`, reads the stored entries into it and calls `Rebuild` directly. With a null or empty value `_layout` stays empty, and every field gets its default visibility and order 0, exactly as now. `Refresh` without a `ValueFunc` takes that same path.

For fields without an entry I take the highest order in the whole layout and count up from there, including entries whose field is absent. Using only the listed fields would let a newcomer collide with a field that returns later. One consequence is deliberate: if all remembered orders are 0, a newcomer gets 1 and goes last, even if the passport set lists it in the middle. When there is no layout at all I assign nothing, so the first build is untouched. Visibility of a newcomer still comes from `GetIsVisible`.

The error path deserves care. At present a failure is logged and the entries handled before it stay in effect. I keep that by filling `_layout` entry by entry inside the `try`, and rebuilding afterwards whatever happens. Text that can't be deserialised at all gives the defaults, as it does now. A stored entry with a null path matches no usable field today, and a dictionary rejects a null key, so I skip it explicitly. If two stored entries share a path, the later one wins in both versions.

Setting the values on the fields moves outside the `try`, next to the rebuild that is already outside it. I accept that, since these are plain property assignments and the block is there for unreadable stored text. I also assume that paths are unique within a passport set, which is probably so because they serve as the matching key; two fields sharing a path would now both receive the entry, where today only the first does.

Saving writes the listed fields in list order, as today, followed by the remembered entries whose path is not listed. I sort those by ordinal path so the text does not depend on dictionary enumeration. The cost is that settings of a field that is gone for good stay in the stored value until an empty value is loaded. They are small, and a reader that matches by path just skips them, so I prefer that to guessing when a field is never coming back.

Tests should pin down the example above in both steps, including the saved entries read back into a second instance. They should also cover changing visibility on a listed field and then calling `Init`, assigning null and then a passport set again, and loading one value after another with no leftovers from the first. An empty value after an arrangement must give only `Sample.Name` visible and all orders 0, and a first assignment on a new instance must give the same.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-view list of passport fields copied from the merged fields of an assigned
  * PassportFields, and persists only each field's visibility and order. Assigning PassportFields
- * rebuilds Fields through Init. Storage reads CurrentValue as a Base64 array of PassportFieldSE.
- * Assigning it rebuilds the list first and then applies the stored visibility and order, matching
- * entries by Path.
+ * rebuilds Fields through Init, which keeps the visibility and order the list had before. Storage
+ * reads CurrentValue as a Base64 array of PassportFieldSE. Assigning it replaces the remembered
+ * layout and rebuilds the list from it, matching entries by Path. Entries without a matching field
+ * are kept and saved again, and fields without an entry are placed after all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 			Fields = new ObservableCollection<PassportField>();
 		}
 		private readonly Dictionary<string, PassportFields.OriginalInfo> _dicOrder = new Dictionary<string, PassportFields.OriginalInfo>();
+		/// <summary>
+		/// Last known visibility and order by Path. It may hold entries whose field is not in Fields
+		/// now. For listed fields the values in Fields are the current ones, and RememberLayout
+		/// copies them here before a rebuild.
+		/// </summary>
+		private readonly Dictionary<string, PassportFieldSE> _layout = new Dictionary<string, PassportFieldSE>();
 		public PassportFields PassportFields
 		{
 			get { return _passportFields; }
@@ -32,10 +39,20 @@
 			}
 		}
 		/// <summary>
+		/// Rebuilds the list from PassportFields and keeps the visibility and order of the fields.
+		/// To return to the defaults, assign DefaultValue to CurrentValue.
+		/// </summary>
+		public void Init()
+		{
+			RememberLayout();
+			Rebuild();
+		}
+
+		/// <summary>
 		/// Fields is cleared even when no PassportFields is assigned, so a null assignment leaves
-		/// an empty list.
-		/// </summary>
-		public void Init()
+		/// an empty list. The layout is not touched and applies again after the next assignment.
+		/// </summary>
+		private void Rebuild()
 		{
 			Fields.Clear();
 			var passportFields = PassportFields;
@@ -46,6 +63,47 @@
 			foreach (var passportField in passportFields.Fields)
 			{
 				AddField(passportField);
+			}
+			ApplyLayout();
+		}
+
+		private void RememberLayout()
+		{
+			foreach (var passportField in Fields)
+			{
+				_layout[passportField.Path] = PassportFields.ToPassportFieldSE(passportField);
+			}
+		}
+
+		/// <summary>
+		/// Fields unknown to the layout keep their default visibility and are numbered after the
+		/// highest remembered order. Entries of absent fields count too, so a field that comes back
+		/// does not collide with a newer one. Without a layout every Order stays 0.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			if (_layout.Count == 0)
+			{
+				return;
+			}
+			var unknownFields = new List<PassportField>();
+			foreach (var passportField in Fields)
+			{
+				PassportFieldSE passportFieldSe;
+				if (_layout.TryGetValue(passportField.Path, out passportFieldSe))
+				{
+					passportField.IsVisible = passportFieldSe.IsVisible;
+					passportField.Order = passportFieldSe.Order;
+				}
+				else
+				{
+					unknownFields.Add(passportField);
+				}
+			}
+			var nextOrder = _layout.Values.Max(a => a.Order) + 1;
+			foreach (var passportField in unknownFields)
+			{
+				passportField.Order = nextOrder++;
 			}
 		}
 
@@ -66,7 +124,7 @@
 		/// Builds a new instance, so changes here never reach the PassportFields object. Name is
 		/// set while the copy is not yet fixed, which copies it into OriginalName, and the later
 		/// OriginalName assignment replaces that. SetValueType runs last and bypasses the fixed
-		/// guard. Order is not copied and stays 0 until a stored value is loaded.
+		/// guard. Order is not copied and stays 0 unless ApplyLayout sets it afterwards.
 		/// </summary>
 		private PassportField AddField(PassportField passportField)
 		{
@@ -85,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Only the sample-name field starts visible here, and every other field stays hidden until
-		/// a stored value turns it on.
+		/// Only the sample-name field starts visible here, and every other field stays hidden unless
+		/// the remembered layout turns it on.
 		/// </summary>
 		private bool GetIsVisible(string path)
 		{
@@ -95,23 +153,40 @@
 
 		public ObservableCollection<PassportField> Fields { get; private set; }
 
+		/// <summary>
+		/// Writes the listed fields first and then the remembered entries whose field is not in the
+		/// list now, so saving does not lose them. Those are sorted by Path to keep the text stable.
+		/// </summary>
 		private string SaveToString()
 		{
-			return Serializer.SerializeToBase64String(Fields.Select(PassportFields.ToPassportFieldSE).ToArray());
-		}
-
-		/// <summary>
-		/// Stored entries whose Path is not in the rebuilt list are skipped, and stored names and
-		/// value types are ignored. A deserialization error is logged, and the list keeps whatever
-		/// had been applied before the error.
+			var passportFieldSes = Fields.Select(PassportFields.ToPassportFieldSE).ToList();
+			var paths = new HashSet<string>(Fields.Select(a => a.Path));
+			passportFieldSes.AddRange(_layout.Values
+				.Where(a => !paths.Contains(a.Path))
+				.OrderBy(a => a.Path, StringComparer.Ordinal));
+			return Serializer.SerializeToBase64String(passportFieldSes.ToArray());
+		}
+
+		/// <summary>
+		/// The stored layout replaces the remembered one and is not merged with it. An empty value
+		/// leaves no layout, so the list gets its default visibility and order.
 		/// </summary>
 		private void LoadFromString(string value)
 		{
-			Init();
-			if (string.IsNullOrEmpty(value))
-			{
-				return;
-			}
+			_layout.Clear();
+			if (!string.IsNullOrEmpty(value))
+			{
+				ReadLayout(value);
+			}
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Stored names and value types are never applied to the fields. A deserialization error is
+		/// logged, and the entries read before the error stay in the layout.
+		/// </summary>
+		private void ReadLayout(string value)
+		{
 			try
 			{
 				var passportFieldSes = Serializer.DeserializeFromBase64String<PassportFieldSE[]>(value);
@@ -119,11 +194,9 @@
 				{
 					foreach (var passportFieldSe in passportFieldSes)
 					{
-						var passportField = Fields.FirstOrDefault(a => a.Path == passportFieldSe.Path);
-						if (passportField != null)
+						if (passportFieldSe.Path != null)
 						{
-							passportField.IsVisible = passportFieldSe.IsVisible;
-							passportField.Order = passportFieldSe.Order;
+							_layout[passportFieldSe.Path] = passportFieldSe;
 						}
 					}
 				}
@@ -159,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Uses ValueFunc when it is set, otherwise the empty default, which leaves the list as
-		/// Init built it.
+		/// Uses ValueFunc when it is set, otherwise the empty default, which drops the remembered
+		/// layout and returns the list to its default visibility and order.
 		/// </summary>
 		public void Refresh()
 		{
